The namespace scope stack loses its place when a declaration is added to a scope that had none of its own and has become current again after an inner scope with declarations closed. The new declaration is stored one level too deep. From then on each close removes the wrong level: the current declaration list is wrong, and an outer prefix still resolves after its scope has ended. Declarations should always belong to the scope that is open, and vanish when that scope closes. Lookup order, missing lists for scopes without declarations, and tolerance of surplus closes should stay as they are.

The stack tracks nesting in two places at once. `scopes` holds one slot per level that has been written out, and `pendingScopes` counts the pushes that have no slot yet. The real depth is the sum of the two, and it is never stored. Everything depends on `AddDeclaration` and `PopScope` keeping that sum honest, and there is one path where they do not.

`AddDeclaration` treats a null `currentScope` as meaning that the open scope has no slot. That holds right after a push, because `PushScope` sets `currentScope` to null and raises `pendingScopes`. It does not hold after a pop. When an inner list is removed and the next slot down is a null placeholder, `PopScope` sets `currentScope` to that null while `pendingScopes` is zero. The open scope does have a slot then, only an empty one, and `AddDeclaration` appends a second slot for the same level.

A concrete sequence shows it. I push and declare prefix `a`, push twice more and declare `c`. `scopes` is then the list for `a`, a null, and the list for `c`. One pop removes the `c` list, so the middle scope is open and `currentScope` is null. If I now declare `d`, `pendingScopes` is zero, no placeholder is used up, and the `d` list lands in a third slot although only two scopes are open.

The next pop should close the middle scope and make the list holding `a` current. It removes the `d` slot instead, leaving the list for `a` and the null, so `GetCurrentScope` returns null. The pop after that should close the outermost scope, but it only removes the null. No scope is open any more, yet `FindDeclaration("a")` still returns the outer binding, and it will go on doing so until a surplus pop or a `Reset`.

The lenient reader drives this class with pushes, pops, declarations and prefix lookups, and it resolves names through `FindDeclaration`. In ordinary parsing it probably declares a start tag's prefixes before any child opens, so this ordering is likely rare there. Still, the class offers these calls as a general scope stack, and a misplaced level fails quietly: a stale prefix resolves to a namespace instead of coming back as unbound. I would rather the structure could not get into that state at all.

The smallest repair would be to have `AddDeclaration` look at the last slot and fill it when it is null and nothing is pending. That would work, but it adds a third case to code whose trouble is already that one null means two things. `PopScope` would keep its `popSet` flag and its early return, and the depth would still be spread over two fields. I prefer to store the depth itself and drop the placeholders.

So the new shape is a plain `depth` counter plus a list of entries, each of which records the depth it belongs to and carries its declarations. A scope that declares nothing has no entry. `PushScope` increments the counter and clears `currentScope`. `AddDeclaration`, on finding `currentScope` null, creates an entry tagged with the current depth. It no longer matters whether the scope has just been pushed or has become current again, since the tag is the same either way.

`PopScope` then asks one question before it lowers the counter: does the last entry belong to the open depth? If so it is removed, otherwise there is nothing to remove. After the counter goes down, the same question decides what becomes current: the last entry's list if its depth matches, or null. Since both halves need that answer, I put it in a small private helper, `GetOpenEntry`, so the comparison is written once.

Run on the sequence above, the entries after the first pop are just `a` at depth 1, with `depth` at 2. Declaring `d` adds an entry at depth 2. The next pop removes it, lowers `depth` to 1 and makes the list holding `a` current. The last pop removes that entry and leaves `depth` at 0, and `FindDeclaration("a")` returns null. Each declaration lives exactly as long as its scope does.

This rests on an invariant worth stating beside the field: depths rise strictly along the list, and the last one never exceeds `depth`. An entry is created only when the open depth has none, so two entries cannot share a depth. A pop removes the entry at the open depth before the counter falls, so none is left above it. That is why looking at the last entry alone is enough.

The level outside any push needs care. A declaration made before the first push gets a list today, and a pop with nothing pending removes that list. I keep this by letting such an entry carry depth 0 and by removing a matching entry even when the counter is already zero. The counter itself stops at zero, so surplus pops on an empty stack remain harmless, as they are now. A lenient reader may well meet more end tags than start tags, so a negative depth must not be possible.

What callers receive should not shift otherwise. `GetCurrentScope` is read into a `List<NamespaceNode>`, so the entry keeps its declarations in exactly that type, and the list handed out is still the live one. A scope without declarations still yields null rather than an empty list. I considered returning an empty list, but the reader may test for null, and creating lists for undeclared scopes would give up the economy that the class aims for.

Lookup keeps its rules. It walks from the last entry to the first, so the nearest binding wins, and inside one scope the first declaration added for a prefix wins. The comparison against `GetPrefix()` moves unchanged into the entry class as `FindPrefix`. The null check on each slot goes away because there are no empty slots to skip. I thought about an index from prefix to binding, but a node or a returned list could be altered after it is added and leave the index stale, and that risk buys nothing for this problem.

A test should pin the sequence with `a`, `c` and `d`, checking both the current list and the lookups after every pop. It should also cover several pushes and pops with no declarations between two declaring scopes, a prefix rebound in an inner scope and restored on close, a declaration made before any push, surplus pops followed by a normal push, and `Reset` in the middle of nesting, which has to return `depth` to zero along with clearing the entries. The opening comment's remark on one list per nested scope needs rewording too, since only declaring scopes are now represented.

@@ -1,9 +1,9 @@
 /*
  * Holds XML-style names and namespace bindings, and turns spans of a StringBuilder into shared
  * strings. QualifiedName keeps a local name, prefix and namespace, and SetPrefix rebuilds the
- * combined qualifiedName from the first two. NamespaceScopeStack keeps one declaration list per
- * nested scope, but creates a list only when a declaration actually arrives. StringAtomizer stores
- * strings in a chained hash table, so equal spans return the same string instance.
+ * combined qualifiedName from the first two. NamespaceScopeStack counts the open scopes and keeps a
+ * declaration list, tagged with its depth, only for those that declare something. StringAtomizer
+ * stores strings in a chained hash table, so equal spans return the same string instance.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,14 @@
 	internal class NamespaceScopeStack {
 		private List<NamespaceNode> currentScope;
 		/// <summary>
-		/// Counts pushes that have not yet received a list in scopes.
-		/// </summary>
-		private int pendingScopes;
-		private List<List<NamespaceNode>> scopes = new List<List<NamespaceNode>>();
+		/// Number of scopes that are open; zero is the level outside every pushed scope.
+		/// </summary>
+		private int depth;
+		/// <summary>
+		/// Holds only the scopes that have declarations, outermost first. Depths rise strictly
+		/// along the list and never exceed depth, so the last entry is the innermost one.
+		/// </summary>
+		private List<DeclarationScope> scopes = new List<DeclarationScope>();
 
 		/* Get the latest declaration set */
 		public List<NamespaceNode> GetCurrentScope() {
@@ -112,21 +116,18 @@
 		public void Reset() {
 			scopes.Clear();
 			currentScope = null;
-			pendingScopes = 0;
+			depth = 0;
 		}
 
 		/* Add the given data to the top-most set */
 		public void AddDeclaration(NamespaceNode earg) {
+			// A null currentScope means that the open scope has no declarations yet, whether it was
+			// just pushed or became current again when an inner scope closed. The new entry is
+			// tagged with the open depth, so both cases are handled alike.
 			if (currentScope == null) {
-				// Each push except the last gets a null placeholder, and the new list stands for
-				// the last one; two pushes then a declaration add one null and one list.
-				if (pendingScopes > 0) {
-					for (int _i = 0; _i < pendingScopes - 1; _i++)
-						scopes.Add(null);
-					pendingScopes = 0;
-				}
-				currentScope = new List<NamespaceNode>();
-				scopes.Add(currentScope);
+				DeclarationScope entry = new DeclarationScope(depth);
+				scopes.Add(entry);
+				currentScope = entry.Declarations;
 			}
 
 			currentScope.Add(earg);
@@ -135,31 +136,30 @@
 		/* Create a new set and make it the top-most set */
 		public void PushScope() {
 			currentScope = null;
-			pendingScopes++;
+			depth++;
 		}
 
 		/* Remove the top-most declaration set */
 		public void PopScope() {
-			bool popSet = false;
-
-			// A pending push has no entry in scopes, so popping it removes nothing; once none
-			// remain, the current scope falls back to the top entry, which may be a null
-			// placeholder.
-			if (pendingScopes > 0) {
-				pendingScopes--;
-				if (pendingScopes != 0)
-					return;
-
-				popSet = true;
-			}
-
-			int nA = scopes.Count;
-			if (!popSet && nA > 0) {
-				nA--;
-				scopes.RemoveAt(nA);
-			}
-
-			currentScope = (nA > 0 ? scopes[nA - 1] : null);
+			// A scope without declarations has no entry, so closing it removes nothing.
+			if (GetOpenEntry() != null)
+				scopes.RemoveAt(scopes.Count - 1);
+
+			// A surplus pop leaves the depth at zero.
+			if (depth > 0)
+				depth--;
+
+			DeclarationScope outer = GetOpenEntry();
+			currentScope = (outer != null ? outer.Declarations : null);
+		}
+
+		/* Get the entry of the open scope, or null if that scope has no declarations */
+		private DeclarationScope GetOpenEntry() {
+			if (scopes.Count == 0)
+				return null;
+
+			DeclarationScope last = scopes[scopes.Count - 1];
+			return (last.Depth == depth ? last : null);
 		}
 
 		/* Find the latest declaration bound to the given prefix */
@@ -170,17 +170,34 @@
 
 			// Searches from the innermost scope outward, so the nearest binding of a prefix wins.
 			for (int i = scopes.Count - 1; i >= 0; i--) {
-				List<NamespaceNode> scope = scopes[i];
-				if (scope != null) {
-					for (int j = 0; j < scope.Count; j++) {
-						NamespaceNode declInfo = scope[j];
-						if (ns.Equals(declInfo.GetPrefix()))
-							return declInfo;
-					}
+				NamespaceNode declInfo = scopes[i].FindPrefix(ns);
+				if (declInfo != null)
+					return declInfo;
+			}
+
+			return null;
+		}
+
+		/* The declarations of one scope, with the depth at which that scope is open */
+		internal class DeclarationScope {
+			public int Depth;
+			public List<NamespaceNode> Declarations;
+
+			public DeclarationScope(int scopeDepth) {
+				Depth = scopeDepth;
+				Declarations = new List<NamespaceNode>();
+			}
+
+			/* Find the first declaration of this scope bound to the given prefix */
+			public NamespaceNode FindPrefix(string ns) {
+				for (int j = 0; j < Declarations.Count; j++) {
+					NamespaceNode declInfo = Declarations[j];
+					if (ns.Equals(declInfo.GetPrefix()))
+						return declInfo;
 				}
-			}
-
-			return null;
+
+				return null;
+			}
 		}
 	}
 
